A report's company flag can be shown as a display string ("FBO PriraVik SmartPost", "All Data Types" and so on), but it cannot be set from one. A screen that offers those strings as choices has to compare the chosen text with the constants by hand and map it back to a flag. It also has to keep its own copy of the list of valid strings. I want the report itself to list the selectable company flag strings in display order. It should also accept one of those strings to set its flag, and reject anything else loudly. What the flag string reads today for every flag must not change.

The Report class holds six public constants with the human-readable names of the company flags. The read-only CompanyFlagString property maps CompanyFlag to one of them through a chain of six equality tests. The tests run in a fixed order: FBO_EXPRESSGROUND, FBO_SMARTPOST, FBO, EDI_EXPRESSGROUND, EDI_SMARTPOST, ALL. A flag that matches none of them, such as a combination of bits with no name of its own, gives an empty string.

The mapping only works one way. The parameters screen reads CompanyFlagString to get a default value for its selection, and then assigns CompanyFlag directly with an enum member. Nothing on the report turns a chosen string back into a flag. Nothing gives the list of strings a user may choose from either. Any UI that offers these strings must rebuild the list from the constants and write its own reverse comparison. That is exactly the code that drifts out of step with the if-chain when a flag is added.

So the pairing of flag and string should live in one place. Both directions should read from it. I plan two parallel private static arrays on Report, one of ColumnCompanyFlag values and one of the matching string constants, kept in the order of the current if-chain. Keeping that order matters. The getter finds the first matching flag in the array, and this gives the same answer as the old first-matching branch even if two enum names happen to share a value. The existing public constants stay as they are, because other code may refer to them.

A Dictionary keyed by flag is the other way the code suggests. I decide against it. It would lose the display order, which I need for a list a user picks from. It would also throw on construction if two enum members share a numeric value, which I cannot rule out from here. Two small arrays walked by index handle both points and keep lookup trivial for six entries.

On top of the table I expose three things. A static CompanyFlagStrings property returns the strings in display order as a read-only list. It builds a new read-only wrapper each time, so a caller can never reorder or change the table. A static CompanyFlagToString takes a flag and returns its string, or an empty string when there is none. A static TryParseCompanyFlag goes the other way and reports success through its return value. All three are static because none of them depends on a particular report, and a UI can fill a drop-down before any report exists.

The CompanyFlagString getter becomes a call to CompanyFlagToString with this.CompanyFlag, so its results do not change. For example, with CompanyFlag set to ColumnCompanyFlag.FBO_SMARTPOST, the old chain fails the first test, passes the second and returns "FBO PriraVik SmartPost". The new getter finds FBO_SMARTPOST at index 1 of the flag array and returns the string at index 1, which is the same constant. A flag with no entry gives an empty string in both cases.

The property also gains a setter. It passes the value to TryParseCompanyFlag and assigns CompanyFlag on success. On failure it throws an ArgumentException that names the rejected text. I prefer throwing over ignoring the value, because silently keeping the old flag would run a report against the wrong data set without any sign. Callers that want to probe without exceptions can use TryParseCompanyFlag directly.

Parsing trims the input and compares with StringComparison.OrdinalIgnoreCase. A value copied from a combo box or a config line with stray spaces or a different case still matches. Ordinal comparison keeps the result independent of the current culture. A null input returns false at once rather than throwing from Trim. On failure the out parameter is set to default(ColumnCompanyFlag), as the usual Try pattern expects.

An example input: setting CompanyFlagString to " fbo priravik smartpost " today does not compile, because the property has no setter. With the new lines it trims to "fbo priravik smartpost", matches the second string while ignoring case, and sets CompanyFlag to FBO_SMARTPOST. Reading the property then returns the canonical "FBO PriraVik SmartPost". Setting it to "Shipment Data" matches nothing, so the setter throws an ArgumentException and CompanyFlag keeps its previous value.

One edge case is the round trip for a flag without a string. Such a report reads back an empty string, and assigning that empty string to the setter throws, because it is not one of the selectable strings. I accept that. The empty string only means there is no display name, not a real choice, and mapping it to some guessed flag would be wrong. The doc comment on the property says so plainly: getting may give an empty string, and setting accepts only the listed strings.

Another point is the strings themselves. All six constants differ from each other, even ignoring case, so the reverse lookup is never ambiguous. The one that reads like another, EDI_SMARTPOST_COMPANY_FLAG_STRING, still differs from FBO_COMPANY_FLAG_STRING in its prefix. I keep the texts exactly as they stand, since saved settings or screens may show or compare them.

Serialization needs a look because Report is marked Serializable. The new members are static readonly fields and a property with no backing field of its own; the setter only writes CompanyFlag. The serialized shape of a Report therefore does not change, and saved reports still load. The config writer writes named lines for chosen properties, so it probably does not pick up the new setter by reflection. That still has to be checked if the writer ever becomes reflection-based.

Nothing else in the class has to change. The constructors, FilterFieldsOnCompanyFlag and RunReport all work on CompanyFlag itself. The hard-coded SmartPost check in ReportBluePrint.CreateReport assigns the enum directly and is not affected. Existing callers that read CompanyFlagString get the same strings as before.

A test should pin down a few things. For each of the six flags, CompanyFlagToString and the CompanyFlagString getter should return the same constant as the old chain. CompanyFlagStrings should contain the six strings in the order FBO express and ground, FBO SmartPost, FBO, EDI express and ground, EDI SmartPost, all data types. TryParseCompanyFlag should accept each string in mixed case with surrounding spaces and give back its flag. It should reject null, an empty string and an unrelated name. Setting CompanyFlagString to an unknown value should throw ArgumentException and leave CompanyFlag unchanged.

@@ -313,6 +313,40 @@
     public const string EDI_SMARTPOST_COMPANY_FLAG_STRING = "EDI PriraVik Express, PriraVik Ground & PriraVik SmartPost";
     public const string ALL_COMPANY_FLAG_STRING = "All Data Types";
 
+    /// <summary>
+    /// The company flags that have a display string, in the order they are offered to the user
+    /// </summary>
+    private static readonly ColumnCompanyFlag[] _companyFlagValues = new ColumnCompanyFlag[]
+    {
+      ColumnCompanyFlag.FBO_EXPRESSGROUND,
+      ColumnCompanyFlag.FBO_SMARTPOST,
+      ColumnCompanyFlag.FBO,
+      ColumnCompanyFlag.EDI_EXPRESSGROUND,
+      ColumnCompanyFlag.EDI_SMARTPOST,
+      ColumnCompanyFlag.ALL
+    };
+
+    /// <summary>
+    /// The display strings matching _companyFlagValues position by position
+    /// </summary>
+    private static readonly string[] _companyFlagStrings = new string[]
+    {
+      FBO_EXPRESSGROUND_COMPANY_FLAG_STRING,
+      FBO_SMARTPOST_COMPANY_FLAG_STRING,
+      FBO_COMPANY_FLAG_STRING,
+      EDI_EXPRESSGROUND_COMPANY_FLAG_STRING,
+      EDI_SMARTPOST_COMPANY_FLAG_STRING,
+      ALL_COMPANY_FLAG_STRING
+    };
+
+    /// <summary>
+    /// Gets every company flag display string a report can be set to, in display order
+    /// </summary>
+    public static IList<string> CompanyFlagStrings
+    {
+      get { return new List<string>(_companyFlagStrings).AsReadOnly(); }
+    }
+
     SummaryCreator _summaryCreator = null;
 
     /// <summary>
@@ -463,26 +497,65 @@
       set;
     }
 
+    /// <summary>
+    /// Gets or sets the display string of CompanyFlag.
+    /// 
+    /// Getting returns an empty string when CompanyFlag has no display string.
+    /// Setting accepts any of CompanyFlagStrings (case and surrounding white space are ignored)
+    /// and throws an ArgumentException for anything else.
+    /// </summary>
     public string CompanyFlagString
     {
       get
       {
-        string cfString = "";
-        if (this.CompanyFlag == ColumnCompanyFlag.FBO_EXPRESSGROUND)
-          cfString = FBO_EXPRESSGROUND_COMPANY_FLAG_STRING;
-        else if (this.CompanyFlag == ColumnCompanyFlag.FBO_SMARTPOST)
-          cfString = FBO_SMARTPOST_COMPANY_FLAG_STRING;
-        else if (this.CompanyFlag == ColumnCompanyFlag.FBO)
-          cfString = FBO_COMPANY_FLAG_STRING;
-        else if (this.CompanyFlag == ColumnCompanyFlag.EDI_EXPRESSGROUND)
-          cfString = EDI_EXPRESSGROUND_COMPANY_FLAG_STRING;
-        else if (this.CompanyFlag == ColumnCompanyFlag.EDI_SMARTPOST)
-          cfString = EDI_SMARTPOST_COMPANY_FLAG_STRING;
-        else if (this.CompanyFlag == ColumnCompanyFlag.ALL)
-          cfString = ALL_COMPANY_FLAG_STRING;
-
-        return cfString;
-      }
+        return CompanyFlagToString(this.CompanyFlag);
+      }
+      set
+      {
+        ColumnCompanyFlag flag;
+        if (!TryParseCompanyFlag(value, out flag))
+          throw new ArgumentException("Unknown company flag string: " + value, "value");
+        this.CompanyFlag = flag;
+      }
+    }
+
+    /// <summary>
+    /// Gets the display string for a company flag
+    /// </summary>
+    /// <param name="flag">The company flag</param>
+    /// <returns>The display string, or an empty string when the flag has none</returns>
+    public static string CompanyFlagToString(ColumnCompanyFlag flag)
+    {
+      for (int i = 0; i < _companyFlagValues.Length; i++)
+      {
+        if (_companyFlagValues[i] == flag)
+          return _companyFlagStrings[i];
+      }
+      return "";
+    }
+
+    /// <summary>
+    /// Finds the company flag that belongs to a display string
+    /// </summary>
+    /// <param name="flagString">One of CompanyFlagStrings; case and surrounding white space are ignored</param>
+    /// <param name="flag">The matching company flag, or the default flag when none matches</param>
+    /// <returns>True if the string names a company flag</returns>
+    public static bool TryParseCompanyFlag(string flagString, out ColumnCompanyFlag flag)
+    {
+      flag = default(ColumnCompanyFlag);
+      if (flagString == null)
+        return false;
+
+      string trimmed = flagString.Trim();
+      for (int i = 0; i < _companyFlagStrings.Length; i++)
+      {
+        if (String.Equals(_companyFlagStrings[i], trimmed, StringComparison.OrdinalIgnoreCase))
+        {
+          flag = _companyFlagValues[i];
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
